Nothing stops the role map from being made circular. A user can map a type to itself, or create B to A while A to B already exists, and the entry is committed into the document's role map and saved like any other. Other code only guards the type collection against looping; the loop itself is kept. Edits that would make a type map back to itself should be refused with a warning, and the entry should return to its last good values. Loops already stored in an opened document should be reported, but not changed.

The view model watches every role map entry through OnPropertyChanged. When From or To changes, it takes one of two paths. A new entry, one without a ModelParent, is removed and re-added inside an "Add RoleMap" undo batch once both fields are filled, as long as no locked entry already maps the same From. The re-add reaches OnRoleMapChanged, which appends the entry's ModelElement to the document role map. A locked entry goes through UpdateRoleMap instead, which collects the chain of types with GetElementTypes, refreshes the matching tags and copies the new To onto every entry that shares the From.

Neither path asks whether the new value makes the mapping circular. The only trace of the issue is in GetElementTypes, where the types.Contains check keeps the recursion from running forever on a map such as A to B and B to A. So the code already expects cycles. It just tolerates them. A self-mapping such as A to A, or a loop through several entries, goes straight into the ModelDocument role map and is saved with the document. The role type of the tags in that loop is never resolved.

Here is a concrete case. A locked entry maps A to B, and the user fills a new row with From B and To A. Today both fields are non-blank and no locked entry has From B, so the batch runs, the entry is re-added, OnRoleMapChanged appends it to the model, and DDLElementType is refreshed. The document now holds a two-entry loop. With the new check, the walk starts at A, follows the locked entry to B, and reaches the entry's own From. It returns the chain B, A, B. The edit is refused with a warning that reads "B -> A -> B", To goes back to its last accepted value, and nothing reaches the model or the undo history. A self-mapping A to A closes at once, with the chain A, A.

The check has to come before any of the existing work, because both paths have side effects: the undo batch, the model append, the tag refresh and the event publishing. So I put it at the head of the From/To branch, and the two existing branches become else-if arms behind it. If FindCircularChain returns a chain, RejectCircularMapping runs and nothing else does. Otherwise behaviour is exactly as today, including the heading rule that forces To to "P".

The walk starts at the entry's To and follows every other entry whose From equals the current type and whose To is filled in. It is a depth-first search. More than one entry can share a From, and for locked entries UpdateRoleMap keeps those entries in step, but a new row can differ from them. The edited entry itself is skipped by reference, so its old values do not take part. A visited set stops the walk on loops that do not pass through the edited entry, such as loops already saved in the document. The walk stops as soon as it reaches the entry's From, so other entries sharing that From are never followed. Comparison uses ==, the same ordinal, case-sensitive match the rest of the class uses for From and To.

Refusing the edit means putting a value back, and the class keeps no previous values today. Revalidating on save or on close would let the bad value sit in the grid and in the model until then, so I keep the last accepted From and To of each entry instead. I store them in a ConditionalWeakTable keyed by the entry. It compares keys by reference, so it does not depend on whatever Equals the RoleMap type may define while its fields change. It also lets entries that leave the document be collected without a clear-down in the finalizer. It needs System.Runtime.CompilerServices.

The values are recorded in several places. The constructor records them for the entries it attaches to. The Add branch of OnRoleMapChanged records them for every added entry, which covers new blank rows, the re-add done by the commit path, and entries coming back through undo or redo. The end of the From/To branch records them whenever the check passes. The Remove branch drops the record. When no record exists, a refused From falls back to String.Empty, not null, because CanAddRoleMapElement calls Trim on From. A refused To falls back to the same blank value.

Putting the value back raises PropertyChanged again, and that must not be checked or applied a second time. For a new entry, running the commit again would re-add the row, and for a locked entry it would start another tag update for a value the tags never left. So a flag, isRejectingCircularMapping, is set around the restoring assignment in a try/finally. The From/To branch is skipped while the flag is set. AddRoleMapCommand.RaiseCanExecuteChanged still runs after the branch, so the Add button follows the restored state. Restoring From assumes the property has a setter. It is edited from the grid, so it probably does, much as the heading rule already assigns To.

Loops already stored in an opened document are a different matter. Rewriting them silently would change saved data, so the constructor only reports them. Each loop is found once by every entry in it, so I key each reported loop by its distinct types sorted ordinally and warn once per key. The fixWizard constructor attaches no handlers, so edits made through it are not checked. I extend its summary to say so. I also amend the GetElementTypes comment, which should now explain that loaded documents are why its cycle guard is still needed.

Some edge cases. A blank From or To never forms a chain, so placeholder rows and half-filled rows pass as they do today. The new-row branch that warns with RolemapEmpty still records the values as accepted, because "accepted" here means only "not circular". If a loaded entry was already part of a loop, its recorded values are circular, and restoring to them brings back what the document already held, which is no worse than before. During undo or redo the restored values come from history, which only ever held accepted values, so the check passes. UpdateRoleMap copying To onto entries with the same From re-enters the handler, and those entries give the same answer as the one being edited, because the walk stops at their shared From.

The restoring assignment happens outside any UndoBatch of this class. Whether the entry records its own property changes for undo still has to be checked. If it does, the refused change and its reversal would probably show up as a pair of steps that cancel out. The warnings use LogManager.WriteMessage with the same Warning level and flags as the existing RolemapEmpty message, so they look like the other role map warnings.

Tests should pin down the following. A self-mapping is refused and To returns to its earlier value. A two-entry and a three-entry loop are refused whether the closing change lands on From or on To. A refused new row is not appended to the ModelDocument role map and leaves no "Add RoleMap" batch. A refused edit on a locked entry triggers no tag refresh and no RefreshTagsCompositePresentationEvent. A non-circular chain such as C to B and B to A still commits as today. A document loaded with A to B and B to A gives exactly one warning and keeps both entries unchanged.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace GarsaNex.LanteTro.PDF.RoleMap
@@ -33,6 +34,16 @@
         /// </summary>
         List<string> types;
         private bool _isFocused;
+        /// <summary>
+        /// The last From and To values accepted for each entry, so a change that would make the
+        /// role map circular can be put back. Keys are compared by reference.
+        /// </summary>
+        private readonly ConditionalWeakTable<Infrastructure.RoleMap, AcceptedMapping> acceptedMappings = new ConditionalWeakTable<Infrastructure.RoleMap, AcceptedMapping>();
+        /// <summary>
+        /// Set while a refused value is being restored, so the restoring property change is not
+        /// checked or applied again.
+        /// </summary>
+        private bool isRejectingCircularMapping;
 
         public ObservableCollection<Infrastructure.RoleMap> GetRoleMaps { get; private set; }
         public Object GetUndoRoot()
@@ -78,7 +89,12 @@
                     {
                         ((NotificationObject)rolemap).PropertyChanged -= OnPropertyChanged;
                         ((NotificationObject)rolemap).PropertyChanged += OnPropertyChanged;
+                        RememberAcceptedMapping(rolemap);
                     }
+
+                    // Loops already saved in the document are only reported, never changed, so the
+                    // stored role map stays as it is.
+                    ReportCircularEntries();
 
                     if (DocumentFactory.GetDocument().CurrentTagRootViewModel != null)
                     {
@@ -104,7 +120,8 @@
 
 		/// <summary>
 		/// This overload does not attach the PropertyChanged or CollectionChanged handlers and does
-		/// not subscribe to focus events, so edits made through it do not update tags or undo.
+		/// not subscribe to focus events, so edits made through it do not update tags or undo and
+		/// are not checked for circular mappings.
 		/// </summary>
 		public RoleMapViewModel(string fixWizard)
 		{
@@ -146,11 +163,20 @@
             {
                 LogManager.WriteMessage(((Infrastructure.RoleMap)sender).ErrorMessage, System.Diagnostics.EventLogEntryType.Warning, true, false);
             }
-            else if (e.PropertyName == "To" || e.PropertyName == "From")
-            {
+            else if ((e.PropertyName == "To" || e.PropertyName == "From") && !isRejectingCircularMapping)
+            {
+                // While a refused value is being put back nothing is checked or applied again,
+                // because the restored value was accepted before.
+                Infrastructure.RoleMap entry = sender as Infrastructure.RoleMap;
+                // A value that makes a type map back to itself, directly or through other entries,
+                // is refused before any undo or tag work and the last accepted value returns.
+                List<string> circularChain = FindCircularChain(entry);
+                if (circularChain != null)
+                {
+                    RejectCircularMapping(entry, e.PropertyName, circularChain);
+                }
                 #region Update source tags when a new RoleMap entry added.
-                Infrastructure.RoleMap entry = sender as Infrastructure.RoleMap;
-                if (entry != null && entry.ModelParent == null)
+                else if (entry != null && entry.ModelParent == null)
                 {
                     if (!String.IsNullOrWhiteSpace(entry.From) && !String.IsNullOrWhiteSpace(entry.To))
                     {
@@ -197,6 +223,9 @@
                     UpdateRoleMap(sender as Infrastructure.RoleMap);
                 }
                 #endregion
+
+                // Values that passed the check become the ones a later refused change returns to.
+                if (circularChain == null) RememberAcceptedMapping(entry);
             }
 
             AddRoleMapCommand.RaiseCanExecuteChanged();
@@ -273,7 +302,8 @@
                 foreach (Infrastructure.RoleMap rolemap in GetRoleMaps)
                 {
                     // The types.Contains check stops the recursion on cyclic maps such as A to B
-                    // and B to A, and also skips types already found.
+                    // and B to A, which can still come from a loaded document because only edits
+                    // are refused, and also skips types already found.
                     if (rolemap.To == from && !types.Contains(rolemap.From))
                     {
                         types.Add(rolemap.From);
@@ -319,6 +349,147 @@
             ActionLogger.GetInstance.Log("RoleMap", "RoleMapViewModel", "GetRoleMapsTags", "Finish");
 
             return retList;
+        }
+
+        /// <summary>
+        /// Last From and To values of an entry that did not make the role map circular.
+        /// </summary>
+        private sealed class AcceptedMapping
+        {
+            public string From;
+            public string To;
+        }
+
+        /// <summary>
+        /// Stores the current From and To of the entry as its last accepted values.
+        /// </summary>
+        /// <param name="rolemap">RoleMap entry whose values are accepted</param>
+        private void RememberAcceptedMapping(Infrastructure.RoleMap rolemap)
+        {
+            if (rolemap == null) return;
+
+            AcceptedMapping accepted = acceptedMappings.GetOrCreateValue(rolemap);
+            accepted.From = rolemap.From;
+            accepted.To = rolemap.To;
+        }
+
+        /// <summary>
+        /// Finds the chain of element types that leads from the To of the entry back to its From,
+        /// following the other entries of the role map.
+        /// </summary>
+        /// <param name="rolemap">RoleMap entry to check</param>
+        /// <returns>The chain starting and ending with the From of the entry, or null when the entry does not close a loop</returns>
+        private List<string> FindCircularChain(Infrastructure.RoleMap rolemap)
+        {
+            ActionLogger.GetInstance.Log("RoleMap", "RoleMapViewModel", "FindCircularChain", "Begin");
+
+            List<string> chain = null;
+            // Entries with a blank From or To map nothing yet, so they cannot close a loop.
+            if (rolemap != null && !String.IsNullOrWhiteSpace(rolemap.From) && !String.IsNullOrWhiteSpace(rolemap.To))
+            {
+                List<string> path = new List<string>();
+                path.Add(rolemap.From);
+                if (FollowMapping(rolemap, rolemap.To, path, new HashSet<string>())) chain = path;
+            }
+
+            ActionLogger.GetInstance.Log("RoleMap", "RoleMapViewModel", "FindCircularChain", "Finish");
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Walks from the given element type through the entries that map it, looking for the From
+        /// of the checked entry.
+        /// </summary>
+        /// <param name="rolemap">RoleMap entry being checked; it is not followed itself</param>
+        /// <param name="current">Element type reached so far</param>
+        /// <param name="path">Element types on the way, extended while a loop is found</param>
+        /// <param name="visited">Element types already walked from</param>
+        /// <returns>True when the walk comes back to the From of the entry</returns>
+        private bool FollowMapping(Infrastructure.RoleMap rolemap, string current, List<string> path, HashSet<string> visited)
+        {
+            path.Add(current);
+
+            // Reaching the From of the entry closes the loop; a mapping to itself closes it at once.
+            if (current == rolemap.From) return true;
+
+            // visited stops the walk on loops that do not pass through the entry, such as ones
+            // already saved in the document.
+            if (visited.Add(current) && GetRoleMaps != null)
+            {
+                foreach (Infrastructure.RoleMap next in GetRoleMaps.ToList())
+                {
+                    if (!ReferenceEquals(next, rolemap) && next.From == current && !String.IsNullOrWhiteSpace(next.To)
+                        && FollowMapping(rolemap, next.To, path, visited))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns about a circular mapping and puts the changed property of the entry back to its last
+        /// accepted value.
+        /// </summary>
+        /// <param name="rolemap">RoleMap entry whose change is refused</param>
+        /// <param name="propertyName">From or To, whichever was changed</param>
+        /// <param name="chain">Element types forming the loop</param>
+        private void RejectCircularMapping(Infrastructure.RoleMap rolemap, string propertyName, List<string> chain)
+        {
+            ActionLogger.GetInstance.Log("RoleMap", "RoleMapViewModel", "RejectCircularMapping", "Begin");
+
+            LogManager.WriteMessage(String.Format("The role map entry {0} to {1} is not applied because the element types would map in a circle: {2}.", rolemap.From, rolemap.To, String.Join(" -> ", chain)), System.Diagnostics.EventLogEntryType.Warning, true, false);
+
+            AcceptedMapping accepted;
+            acceptedMappings.TryGetValue(rolemap, out accepted);
+
+            isRejectingCircularMapping = true;
+            try
+            {
+                // An entry without accepted values goes back to blank, like a new row. From is never
+                // set to null because CanAddRoleMapElement trims it.
+                if (propertyName == "From") rolemap.From = accepted != null ? (accepted.From ?? String.Empty) : String.Empty;
+                else rolemap.To = accepted != null ? accepted.To : String.Empty;
+            }
+            finally
+            {
+                isRejectingCircularMapping = false;
+            }
+
+            ActionLogger.GetInstance.Log("RoleMap", "RoleMapViewModel", "RejectCircularMapping", "Finish");
+        }
+
+        /// <summary>
+        /// Warns once about every loop already stored in the role map. The entries are left as they
+        /// are, so the document's saved role map is not altered.
+        /// </summary>
+        private void ReportCircularEntries()
+        {
+            ActionLogger.GetInstance.Log("RoleMap", "RoleMapViewModel", "ReportCircularEntries", "Begin");
+
+            if (GetRoleMaps != null)
+            {
+                List<string> reported = new List<string>();
+                foreach (Infrastructure.RoleMap rolemap in GetRoleMaps.ToList())
+                {
+                    List<string> chain = FindCircularChain(rolemap);
+                    if (chain == null) continue;
+
+                    // Every entry of one loop finds the same loop, so each loop is keyed by its
+                    // sorted types and reported once.
+                    string key = String.Join("|", chain.Distinct().OrderBy(t => t, StringComparer.Ordinal));
+                    if (reported.Contains(key)) continue;
+                    reported.Add(key);
+
+                    LogManager.WriteMessage(String.Format("The role map contains element types that map in a circle: {0}.", String.Join(" -> ", chain)), System.Diagnostics.EventLogEntryType.Warning, true, false);
+                }
+            }
+
+            ActionLogger.GetInstance.Log("RoleMap", "RoleMapViewModel", "ReportCircularEntries", "Finish");
         }
 
         private void OnRoleMapChanged(object obj, NotifyCollectionChangedEventArgs args)
@@ -337,6 +508,9 @@
                         //Attach handler PropertyChanged event to the newly added RoleMap item                   
                         ((NotificationObject)rolemap).PropertyChanged -= OnPropertyChanged;
                         ((NotificationObject)rolemap).PropertyChanged += OnPropertyChanged;
+
+                        // Values arriving through an add, including undo and redo, count as accepted.
+                        RememberAcceptedMapping(rolemap);
 
                         //If the Undo/Redo operation is performed then, Update the tags associated with element type specified in From property
                         if ((DocumentFactory.GetDocument() != null) && (UndoService.Current[DocumentFactory.GetDocument()].IsUndoingOrRedoing))
@@ -364,6 +538,8 @@
                         //Modify the tags associated with the element type specified in From property to have original element type.
 
                         ((NotificationObject)rolemap).PropertyChanged -= OnPropertyChanged;
+                        // A removed entry no longer needs values to return to.
+                        acceptedMappings.Remove(rolemap);
                         // Runs before the model element is removed, so tags that used this mapping
                         // are refreshed with the entry's current From and To.
                         UpdateRoleMap(rolemap);
